When a dialog is asked to close while another is open above it, the close is postponed, but the bookkeeping around that is unreliable. The answer given with the request can be lost, a second request closes the dialog underneath the one covering it, and a close that a later handler cancels still drops the dialog from the stack and closes those waiting below. Postponed closes should wait until everything above has really closed, then finish with their first answer. The main view must stay blocked until the last dialog is gone. QueuedForClosing should be true only while a close is waiting.

The stack in this class answers two questions: who owns the next dialog, and whether a dialog may close yet. Today both answers change during Closing. OnClosing calls ModalEnd, and ModalEnd pops the wrapper and closes any queued wrappers beneath it before the window has actually gone. Closing is only a request, though, and any handler that runs afterwards can still set Cancel. If one does, the window stays on screen while its wrapper is off the stack and the dialogs waiting below have already been told to close.

The second weakness is the single flag. OnClosing sets QueuedForClosing on every request that arrives uncancelled, whether ModalEnd accepted it or refused it, and ModalEnd returns false straight away once the flag is set. The flag therefore means both "this close is waiting" and "this close has been seen before". The cancel condition asks for a refusal and an unset flag together, so only the first refusal is honoured.

Take dialog A with dialog B open above it, and let A be asked to close twice. On the first request ModalEnd sees B on top, returns false, and the close is cancelled with the flag now true. On the second request ModalEnd again returns false, but the flag is set, so Cancel stays false and A closes under B. Finalize then compares the top of the stack with A, finds B, and leaves A's entry behind. If A was the first dialog of the chain, Finalize also sets IsModalDialogOpen to false while B is still open.

The third weakness concerns the answer. _Form_Closing reads the window's DialogResult at every Closing, including the later one raised when the stack unwinds. Suppose A is confirmed with true while B covers it. The first pass caches true and then cancels. A window whose close is cancelled probably resets its result, as a WPF window shown as a dialog does, so the second pass reads null and overwrites true. The view code returns the wrapper's DialogResult right after ShowFormAsModal, so its caller would treat a confirmed dialog as unanswered.

All of this has one root: stack membership should follow whether a window is open, not whether it has been asked to close. I therefore move the removal into Finalize, which runs from Closed, and leave OnClosing with a single decision, which is to let the request through or make it wait. ModalEnd keeps its name but now only removes the wrapper, so the method that touches the stack no longer doubles as the test.

Removal also has to cope with a wrapper that is not on top. A window can be forced shut without regard to Cancel, or closed from a handler of the dialog above it. ModalEnd therefore lifts the entries above onto a temporary stack, drops its own, and puts the others back in order. Replacing the Stack with a list would make that shorter, but _ActiveDialogs is protected and static, so I prefer to leave its type alone for anything that derives from this class.

Moving the removal to Closed creates a hazard of its own. Between an accepted Closing and Finalize, the departing wrapper is still on top. If a handler in that interval opens another dialog, a plain Peek would offer a window that is closing, or already closed, as the owner. The present code avoids that because it has popped by then. I keep that behaviour by having the owner lookup walk from the top and skip wrappers that are on their way out, falling back to the main view when no other dialog remains.

Knowing that a wrapper is on its way out needs more than a boolean set in OnClosing, because a later handler can cancel and nothing would reset it. I keep the CancelEventArgs of the accepted request and ask whether its Cancel is still false. If somebody refuses afterwards, the same object says so, and the wrapper counts as an open dialog again without any extra event. This assumes that the window hands one argument object to all its handlers, which is how .NET events normally behave.

The same test decides what counts as covered. A wrapper must wait only if something above it is open and not already closing. It is common for a child's Closed handler to close its parent, and today that parent closes immediately because the child has been popped. Skipping departing wrappers preserves that, where a strict comparison with the top would cancel the parent once and raise its Closing handlers a second time. A wrapper that has already finalized is never covered, which also removes the Peek on a possibly empty stack.

Queued dialogs are closed at the end of Finalize, after HasFinalized is set and the wrapper is off the stack. The queued flag is cleared before Close is called, not after. A dialog's own Closing handler may show a confirmation prompt through another wrapper, and when that prompt finalizes it looks at the top of the stack as well. If the dialog were still marked as queued, it would be asked to close again in the middle of closing. Clearing first also guarantees that the loop stops when a window refuses: it simply stays open as an ordinary dialog, still on the stack.

For the answer, the first postponed request stores what was cached for it, and _Form_Closing returns that stored value until the postponed close has been tried. In the example, A caches true, waits for B, and caches true again when the unwinding closes it, even if the window now reports null. A repeated request while covered keeps the first answer too. If the resumed close is refused, the stored answer is discarded, so a later cancel by the user is not reported as true. This relies on the capture being attached ahead of OnClosing, which is probably so but should be checked.

The main view's flag needs a different condition once entries can leave from the middle. At present Finalize clears IsModalDialogOpen when its own dialog was the first opened, which is right only if dialogs always go in reverse order. I clear it when the stack is empty instead. With A below and B above, closing B leaves one entry and the view stays blocked, and closing A then leaves none and releases it, exactly as now. If A is forced shut first, B still holds the block until it goes.

Callers will notice a few things. QueuedForClosing stays public and keeps its name, but it is no longer true after an ordinary close, so any code that reads it as "has closed" would need checking. A repeated close of a covered dialog no longer gets through. Queued dialogs also close whenever the one above finalizes, not only when its Closing was accepted. The comment next to the OnClosing subscription speaks of forcibly closing the dialogs above, which is the opposite of what happens, so I correct it.

Tests with a fake window should pin the two examples: A answers true under B, the fake resets its result on cancel, and A's wrapper still reports true after B closes; then A is asked twice and stays open until B is gone. A third should cancel B from a handler attached after the wrapper's and assert that a queued A remains open and B still owns the next dialog. A fourth should let a resumed close be refused once and check that the loop ends and the next answer is the fresh one. The main view's flag is worth asserting at every step.

@@ -9,6 +9,9 @@
 {
     class ModalWrapper
     {
+        /// <summary>
+        /// True only while a close request waits for the dialogs above this one to go away.
+        /// </summary>
         public bool QueuedForClosing = false;
         private INativeWindow _NativeWindow;
         /// <summary>
@@ -18,6 +21,13 @@
         private bool HasFinalized = false;
         Action Finalize;
         object _CachedDialogResult;
+        // The result given with a close request that had to wait. The window may have reset its own
+        // result by the time it really closes.
+        private object _QueuedDialogResult;
+        private bool _HasQueuedResult = false;
+        // Arguments of the last close request let through. Handlers running later can still cancel
+        // it, so the arguments are kept instead of a plain flag.
+        private CancelEventArgs _AcceptedClosing;
 
         public ModalWrapper(INativeWindow nativeWindow)
         {
@@ -30,40 +40,97 @@
         }
 
         /// <summary>
-        /// Returns false when this dialog is not on top, so the caller can defer its close until
-        /// the dialogs above it have gone.
-        /// </summary>
-        private bool ModalEnd()
-        {
-            if (QueuedForClosing)
+        /// Takes this dialog off the stack wherever it stands. Dialogs above it keep their order.
+        /// </summary>
+        private void ModalEnd()
+        {
+            QueuedForClosing = false;
+
+            if (!_ActiveDialogs.Contains(this))
+                return;
+
+            Stack<ModalWrapper> dialogsAbove = new Stack<ModalWrapper>();
+            while (_ActiveDialogs.Peek() != this)
+                dialogsAbove.Push(_ActiveDialogs.Pop());
+
+            _ActiveDialogs.Pop();
+
+            while (dialogsAbove.Count > 0)
+                _ActiveDialogs.Push(dialogsAbove.Pop());
+        }
+
+        /// <summary>
+        /// True once a close was let through and no later handler has cancelled it.
+        /// </summary>
+        private bool IsClosing
+        {
+            get
+            {
+                return _AcceptedClosing != null && !_AcceptedClosing.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// True when a dialog above this one is open and not already on its way out.
+        /// </summary>
+        private bool IsCovered()
+        {
+            if (HasFinalized)
                 return false;
 
-            //Not display? Must mean that someone else is popping items from the stack before this guy was able to tell the stack this was closed.  
-            if (_ActiveDialogs.Peek()._NativeWindow != _NativeWindow)
-                return false;
-
-            _ActiveDialogs.Pop();
-
-            // Dialogs below that asked to close while covered are closed now, top to bottom, once
-            // they become uppermost.
+            // A stack enumerates from top to bottom.
+            foreach (ModalWrapper dialog in _ActiveDialogs)
+            {
+                if (dialog == this)
+                    return false;
+
+                if (!dialog.IsClosing)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the dialogs that asked to close while covered, top to bottom, as each of them
+        /// becomes uppermost.
+        /// </summary>
+        private static void CloseQueuedDialogs()
+        {
             while (_ActiveDialogs.Count > 0 && _ActiveDialogs.Peek().QueuedForClosing)
-                _ActiveDialogs.Pop()._NativeWindow.Close();
-
-            return true;
+                _ActiveDialogs.Peek().CloseFromQueue();
+        }
+
+        private void CloseFromQueue()
+        {
+            // Cleared before closing: a prompt shown by the window's own Closing handler must not
+            // start this close again, and a window that refuses stays open as an ordinary dialog.
+            QueuedForClosing = false;
+
+            try
+            {
+                _NativeWindow.Close();
+            }
+            finally
+            {
+                _HasQueuedResult = false;
+            }
         }
 
         private IDialogOwner GetLatestModalDialogOwner(out bool anyDialogsOpen)
         {
-            if (_ActiveDialogs.Count > 0)
-            {
+            // Top to bottom. A window on its way out cannot own the next dialog.
+            foreach (ModalWrapper dialog in _ActiveDialogs)
+            {
+                if (dialog.IsClosing)
+                    continue;
+
                 anyDialogsOpen = true;
-                return _ActiveDialogs.Peek()._NativeWindow;
-            }
-            else
-            {
-                anyDialogsOpen = false;
-                return ProFitController.Instance.View;
-            }
+                return dialog._NativeWindow;
+            }
+
+            anyDialogsOpen = false;
+            return ProFitController.Instance.View;
         }
 
         public void ShowFormAsModal()
@@ -85,18 +152,20 @@
 
                 ApplicationCursorManager.RestoreFromCursor(CursorType.Busy);
 
-                if (_ActiveDialogs.Count > 0 && _ActiveDialogs.Peek() == this)
-                    _ActiveDialogs.Pop();
-
-                // Only the first dialog in a chain clears the flag, so the main view stays blocked
-                // while nested dialogs hand over.
-                if (!anyDialogsOpenBeforeThisOne)
+                ModalEnd();
+
+                // Only the last dialog to go clears the flag, so the main view stays blocked
+                // while nested dialogs hand over, in whatever order they close.
+                if (_ActiveDialogs.Count == 0)
                 {
                     ProFitController.Instance.View.IsModalDialogOpen = false;
                 }
 
                 _NativeWindow.UsingModalWrapper = false;
                 HasFinalized = true;
+
+                // This dialog is really gone now, so those that waited for it can close.
+                CloseQueuedDialogs();
             };
 
             try
@@ -132,7 +201,7 @@
                         // wait on the blocking call unwinding.
                         _NativeWindow.Closed += (a, b) => Finalize();
 
-                        //Need to know when closing so that if there are other dialogs open above this one, we can close those forcefully otherwise inspire freezes.
+                        //Need to know when closing so that if there are other dialogs open above this one, the close can wait until those are gone, otherwise inspire freezes.
                         //if user wants these to stay open, they need to have their own modal wrappers.
                         _NativeWindow.Closing += OnClosing;
 
@@ -156,22 +225,32 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (!e.Cancel)
-            {
-                // A close is cancelled only the first time it is refused; the second request from
-                // the stack unwinding goes through because QueuedForClosing is then set.
-                if (!ModalEnd() && !QueuedForClosing)
-                    e.Cancel = true;
+            if (e.Cancel)
+                return;
+
+            if (IsCovered())
+            {
+                // Every request waits while covered. A repeated one finds the first result in the
+                // cache again, so the first answer is the one that counts.
+                _QueuedDialogResult = _CachedDialogResult;
+                _HasQueuedResult = true;
                 QueuedForClosing = true;
-            }
+                e.Cancel = true;
+                return;
+            }
+
+            // The stack is left alone until the window has closed, as a later handler may cancel.
+            QueuedForClosing = false;
+            _HasQueuedResult = false;
+            _AcceptedClosing = e;
         }
 
         //This gets shown to the caller after this modal dialog has already been lost.
         void _Form_Closing(object sender, CancelEventArgs e)
         {
            // Captured during Closing because the wrapped window may no longer give the result
-           // after it has closed.
-           _CachedDialogResult = _NativeWindow.DialogResult;
+           // after it has closed. A close that had to wait keeps the result it was requested with.
+           _CachedDialogResult = _HasQueuedResult ? _QueuedDialogResult : _NativeWindow.DialogResult;
         }
 
         public object DialogResult
